A change of physical location always stores its substitution request with "sn" as the office folio, even when there is an office that orders the commission, and the caller has no way to supply it. The request then cannot be traced to its paperwork.

Let callers of ConvenioUbicacionFisica give an optional `Folio`. When there is one, store it trimmed on the request, and mention it in the observation of the commissioned category created for BASE workers. A missing or blank folio, or "sn" itself in any casing, must keep giving today's stored values.

The request built for a location change gets its FolioOficio from a literal: it is always "sn". The input class carries the category, the structure, the school cycle and the two dates, but has no member for a folio, so a caller who holds the number of the office has nowhere to put it. The commissioned category has the same gap, because its Observacion is always the empty string. Neither row says which paper ordered the commission.

The column itself is clearly meant for a real value. The code that saves an enroque takes a model with its own Folio and passes it to FolioOficio, so commissions recorded that way can already carry one. Using the same name, Folio, on ConvenioUbicacionFisica keeps the two inputs alike and makes the meaning plain to whoever fills in the object.

The property has to be optional. Existing callers do not set it, so it reaches the method as null, and they must keep getting "sn" on the request and "" on the category. I don't want to reject a missing folio, since the present placeholder shows that a commission without one is an accepted case. An extra parameter on the method would also work, but every other input already travels as a property of this class, so a property is the natural fit.

Deciding what counts as a folio should happen once, since two rows depend on the answer. Null, empty and blank text mean there is none. I also treat "sn" as none, ignoring case and surrounding spaces: someone used to seeing that placeholder may well type it, and an observation citing an office called "sn" would be misleading. A small private method that returns the trimmed folio or null covers all of this. The request falls back to the placeholder on null, and the category falls back to the empty string. The placeholder becomes a constant because it is now both compared and stored.

Some values make it concrete. With Folio set to " DGP/145 ", the present class does not even accept the assignment, and the rows hold "sn" and "". Afterwards the request holds "DGP/145" and the commissioned category of a BASE worker holds "Comision con oficio DGP/145". With Folio null, or "   ", or "SN", the request holds "sn" and the observation stays "", exactly what is written now.

The category note only applies to BASE workers, because only they get a commissioned category row. For any other agreement the folio still lands on the request, which is written in every case, so nothing the caller supplies is silently lost. That is also why I am not offering a free-text observation alongside it: for workers outside BASE there would be no commissioned row to hold it, and the text would simply vanish.

One thing still has to be checked: how long FolioOficio and Observacion may be in the database. I don't know those limits, so I won't invent a maximum here. A folio that is too long would probably fail when the row is saved and come back as an invalid result with a rather general message. The observation is a little longer than the folio because of its fixed prefix, so if its column is short, that is the one to watch. The comments that describe the class inputs and the placeholder need to mention the folio too, or they would become untrue.

Tests should pin down both sides. For a BASE worker with a padded folio, the request should hold the trimmed text and the new category should cite it. For a worker on another agreement, the request alone should carry it. Null, blank and "Sn" should each give "sn" on the request and, for BASE, an empty observation. The dates, structures and school cycle on the request are assigned right beside the folio and do not depend on it, so one of those cases can assert them as well.

@@ -5,7 +5,8 @@
  * context inside a single transaction scope. If the worker's agreement is BASE, it first adds a
  * commissioned category row at the new structure and a closed incidence. In every case it then
  * adds an attended substitution request of type 6 and a control row linking the request to the
- * categories. The result reports success, or failure with a message.
+ * categories. An office folio, when the caller gives one, is stored on the request and cited in
+ * the commissioned category. The result reports success, or failure with a message.
  */
 using Dapper;
 using System;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Input for a physical-location change: the method reads the category id, target structure,
-    /// school cycle and dates, but not EsComisionado or EstructuraOrganica.
+    /// school cycle, dates and optional folio, but not EsComisionado or EstructuraOrganica.
     /// </summary>
     public class ConvenioUbicacionFisica
     {
@@ -61,6 +62,30 @@
         /// Null means the commission has no end date.
         /// </summary>
         public DateTime? FechaTermino { get; set; }
+        /// <summary>
+        /// Folio of the office that orders the commission. Optional: null, blank or "sn" means
+        /// there is none.
+        /// </summary>
+        public string Folio { get; set; }
+
+        /// <summary>
+        /// Placeholder stored on the request when there is no office folio.
+        /// </summary>
+        private const string SinFolio = "sn";
+
+        /// <summary>
+        /// Returns the trimmed folio, or null when the caller gave none. The placeholder typed by
+        /// hand, in any casing, also counts as none.
+        /// </summary>
+        private string ObtenerFolio()
+        {
+            if (string.IsNullOrWhiteSpace(this.Folio)) return null;
+
+            var folio = this.Folio.Trim();
+            if (string.Equals(folio, SinFolio, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return folio;
+        }
 
         /// <summary>
         /// Exceptions inside the transaction are caught and returned as an invalid result; a failed
@@ -125,7 +150,10 @@
                         registroCategoriaSuplente.EsCancelado = false;
                         registroCategoriaSuplente.UserId = Seguridad.Identidad.Usuario().IdConvenioLaboralTrabajadorCategoria;
                         registroCategoriaSuplente.FechaCreacion = DateTime.Now;
-                        registroCategoriaSuplente.Observacion = "";
+                        // Cites the office folio so the commissioned category can be traced to it;
+                        // without a folio the observation stays empty.
+                        var folioComision = ObtenerFolio();
+                        registroCategoriaSuplente.Observacion = folioComision == null ? "" : "Comision con oficio " + folioComision;
                         registroCategoriaSuplente.EsCuotaSindical = false;
                         registroCategoriaSuplente.FechaInicioPago = null;
                         registroCategoriaSuplente.EsPrimerCalculo = false;
@@ -164,8 +192,8 @@
                     // as the physical structure.
                     suplenciaSolicitud.IdEstructuraOrganica = ctCategoria.IdEstructuraOrganica;
                     suplenciaSolicitud.IdEstructuraOrganicaFisica = IdEstructuraOrganica;
-                    // No office folio is given, so the placeholder "sn" is stored.
-                    suplenciaSolicitud.FolioOficio = "sn";
+                    // The placeholder "sn" is stored only when no office folio is given.
+                    suplenciaSolicitud.FolioOficio = ObtenerFolio() ?? SinFolio;
                     suplenciaSolicitud.CicloEscolar = this.CicloEscolar;
                     suplenciaSolicitud.FechaInicio = FechaInicio;
                     suplenciaSolicitud.FechaTermino = FechaTermino;
